The balloon table can only answer for a type and level that someone has fully filled in. If a level has no entry, or its entry has no graphic, the lookup gives null and the balloon has nothing to draw. If the type has no level data at all, the lookup throws. Designers should be able to set a stand-in graphic for each balloon type, and one for the whole table, used in that order whenever the proper graphic is missing. With no stand-in set, every missing case should give null, including the one that throws today. Graphics already in the table must come back unchanged.

GetBalloonItemSVGAsset fetches the entry for the balloon type, takes its balloonLevelData array and walks it until balloonLevel equals levelType. It then returns that entry's svgNormal as it stands. There is no second source for a graphic, so anything the table does not hold turns straight into null, and the person maintaining the asset has no way to say what should appear instead.

There are three distinct gaps. A level may be absent from the array, in which case the loop runs out and the result is null. A level may be present with svgNormal left empty, in which case the first match is returned and is null as well. And the type itself may have no level array: GetBalloonItemData returns a struct, so for an unlisted type it probably comes back with every field at its default, balloonLevelData is null, and reading levelData.Length throws a NullReferenceException. The balloon item on the fourth mall floor assigns the lookup result directly to its vectorGraphics, so the first two gaps end as a balloon without a picture and the third as an exception in the middle of setting it up.

I want the stand-in to live in the table, because the table is where the graphics are assigned and where a gap arises. BalloonItemData gets an svgFallback field next to its levels, so a type can keep its own look even when one size is missing. That alone does not help a type with no entry, since there is nowhere to put its fallback, so the ScriptableObject also gets one serialized svgSharedFallback for all types. The order follows from how specific each is: the level's own graphic, then the type's, then the shared one, then null.

The code suggests another route, which is to borrow the graphic of a neighbouring level of the same type. I decide against it. A Special balloon drawn as a Small one looks like a correct Small balloon, so the gap would mislead the player and hide from the designer. The levels may also have different dimensions, and nothing here says which level is the closest substitute. An explicit field leaves that choice to whoever fills in the table. A fallback argument on the lookup would be worse still, because each caller would have to carry a graphic that belongs in the asset.

For structure, I keep the public signature and move the loop into a private FindLevelSVGAsset that takes the level array and the level. It returns null for a missing array, so all three gaps reach the public method as the same null and are answered in one place. A small GetFallbackSVGAsset then chooses between the type's graphic and the shared one. The search still stops at the first entry with the matching level: if that entry has an empty svgNormal, the fallback is used and a later duplicate is not consulted, which keeps the present precedence.

Take a type whose array holds only Small, with graphic A, and set its fallback to F. Asking for Small gives A under the present lines and A under the new ones. Asking for Big gives null today and F afterwards. If F is not set but the shared fallback is S, Big gives S, and if neither is set it gives null as before. For an entry whose balloonLevelData is null, the present lines throw at the loop condition, while the new ones give F, S or null by the same order.

Compatibility looks safe. Both new fields start out empty, so an existing asset that has not been touched gives the same graphics and the same nulls as now. Code that builds BalloonItemData and BalloonLevel with named members still compiles, because fields are only added and none is renamed. The single difference without any configuration is that a missing level array yields null instead of an exception, and that is intended.

One consequence deserves a comment on svgNormal: once a fallback is set, leaving that field empty no longer means that nothing is drawn. Anyone who wants a deliberately blank balloon has to assign a blank graphic or leave both fallbacks empty. The opening description of the table also has to mention the fallbacks, since it would otherwise describe only the list and the level array.

A test should build a table in code and pin down the order: a filled level wins over both fallbacks, an absent level and an empty svgNormal each take the type's graphic, and the shared graphic appears only when the type has none. It should also request an unlisted type with and without the shared fallback, expecting the shared graphic and null respectively, and confirm that a table with no fallbacks still gives null for an absent level.

@@ -1,7 +1,8 @@
 /*
  * Holds, as a lazily loaded ScriptableObject, the table that maps each balloon type and level to
  * its SVG graphic. Callers use the static lookups, which scan the serialized list for the type and
- * then its level array.
+ * then its level array. Where the table has no graphic, the fallback of the type is used, and after
+ * that the fallback shared by the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,38 @@
             );
         }
 
+        /// <summary>
+        /// Graphic for the given type and level. If the table has none, the fallback of the type is
+        /// returned, then the shared fallback, and null when neither is set.
+        /// </summary>
         public static SVGImporter.SVGAsset GetBalloonItemSVGAsset(BalloonTypeEnum balloonType, BalloonLevelEnum levelType)
         {
-            var data  = GetBalloonItemData(balloonType);
-            var levelData = data.balloonLevelData;
+            var data = GetBalloonItemData(balloonType);
+            var svg = FindLevelSVGAsset(data.balloonLevelData, levelType);
+            if (svg == null)
+            {
+                svg = GetFallbackSVGAsset(data);
+            }
+            return svg;
+        }
+
+        private static SVGImporter.SVGAsset GetFallbackSVGAsset(BalloonItemData data)
+        {
+            // The type's own fallback is the closer match, so it goes before the shared one.
+            if (data.svgFallback != null)
+            {
+                return data.svgFallback;
+            }
+            return Instance.svgSharedFallback;
+        }
+
+        private static SVGImporter.SVGAsset FindLevelSVGAsset(BalloonLevel[] levelData, BalloonLevelEnum levelType)
+        {
+            // A type that is not in the list has no level array at all.
+            if (levelData == null)
+            {
+                return null;
+            }
             // Returns the normal graphic of the first level entry matching levelType, or null when
             // the type has no such level.
             for (var i = 0; i < levelData.Length; i++)
@@ -61,12 +90,19 @@
         {
             public BalloonTypeEnum           balloonType;
             public BalloonLevel[] balloonLevelData;
+            /// <summary>
+            /// Optional graphic for every level of this type that has no graphic of its own.
+            /// </summary>
+            public SVGImporter.SVGAsset svgFallback;
         }
 
         [Serializable]
         public struct BalloonLevel
         {
             public BalloonLevelEnum           balloonLevel;
+            /// <summary>
+            /// Graphic of this level. If left empty, the fallback graphics apply.
+            /// </summary>
             public SVGImporter.SVGAsset svgNormal;
         }
 
@@ -83,6 +119,12 @@
         [SerializeField]
         private List<BalloonItemData> listBalloonItemData = new List<BalloonItemData>();
 
+        /// <summary>
+        /// Optional graphic for any balloon that has neither a level graphic nor a type fallback.
+        /// </summary>
+        [SerializeField]
+        private SVGImporter.SVGAsset svgSharedFallback = null;
+
         #endregion
     }
 }
